When one row's content changes and it needs a different height, the table view offers only two options. A caller can reload everything, which drops every live cell, jumps the layout and cannot animate. Or it can delete the row and insert it again, which runs two competing animations and briefly shows a gap.

Callers need a way to refresh a single row in place. It should read the row's height again from the delegate, ask the delegate for the row's cell again, and let the rows below follow the new height. This should be animated by default, like inserts and deletes, or happen at once when requested.

Today the table keeps one HDTableViewData per row, holding a drawn start and height and a final startTrue and heightTrue. The only way to change a row's height after layout is ReloadData. That path hides every active cell, clears cellsData, asks the delegate again for every height and restacks all rows from zero. It has no animated variant, and every visible cell goes back to the pool and is rebuilt, even though only one row changed. The alternative, DeleteCellWithIndex followed by AddCellWithIndex, is blocked by its own isChange guard. The delete sets isChange when animated, so the add that follows returns at once. Without animation the pair works, but the row is dropped and rebuilt through the delegate's data removal callback, which is the wrong tool when nothing was removed.

I want a public ReloadCellWithIndex(int index, bool animation = true) that mirrors the shape of the insert and delete calls. Callers already use AddCellWithIndex(index) with an implicit animation and pass false explicitly in tests, so the same default and parameter order will feel familiar. The method returns at once while isChange is set, as the public add and delete calls do, because a resize that overlapped an insert or delete would shift the same rows twice. It also returns for an index outside 0 to cellsData.Count - 1. The private delete only checks the upper bound, but a public entry point should not throw on a negative index.

The core of any height change is the same bookkeeping that the insert and delete paths already do inline. Every row after the changed one has its startTrue moved by the difference at once. Every still-shrinking deleted row whose startTrue lies below the anchor row gets the same treatment. The affected rows are collected into a list so a tween can move their drawn start gradually. AddCellWithIndex does this with plus data.heightTrue, and the animated branch of DeleteCellWithIndex does it with minus data.heightTrue. The two loops are otherwise identical, starting at index + 1 and comparing against data.startTrue. Writing a third copy for the reload would leave three places to keep in step. So I am moving that bookkeeping into one private helper that takes a first index, an anchor row and a signed delta, and returns the collected list. Insert passes data.heightTrue, delete passes the negated height, and reload passes the new height minus the old heightTrue.

The helper must not change what insert and delete do today. The order in which rows are collected stays the same: rows from cellsData first, then qualifying deleted rows. The comparison stays strictly greater than the anchor's startTrue, so a deleted row never passes the comparison against itself. In the delete path the row being deleted is already in cellsDataDelete when the shift runs, and because its startTrue is not greater than itself it is skipped, exactly as now. Adding a negated value gives the same float as subtracting it, so the startTrue values come out bit for bit as before. The condition around the delete's shift, cellsData.Count > index + 1 or cellsDataDelete.Count > 0, stays untouched. So does the tween that follows it, which still reads dataChange.

For the reload itself, I read the new height from cellHeightForIndex(index) while the data source already reflects the change, the same contract AddCellWithIndex has. Then I hand the current cell back to the pool with HideCellWithIndex(index). That removes it from cellsActive, so the next CheckIndex for that row builds a new one through the delegate's cellForIndex. The delegate then fills it with the row's current content. When the delegate asks cellForIdentify for the same identifier, it most likely gets the same object back. If the row is off screen, HideCellWithIndex returns early and nothing is built, which is right.

With the shift done and heightTrue set to the new height, the animated path sets isChange and tweens the drawn height from data.height to the new height over animationDuration. Each tick assigns data.height and calls CheckData(data), which resizes or builds the row's cell through CheckIndex. Then it moves each collected row's drawn start by only the change since the previous tick, the same incremental trick the insert uses with valueStart. Those increments sum to the full difference, so the drawn starts end where the final starts already point. UpdateContent runs every tick so the content height follows, and the last tick clears isChange. Starting the tween from the drawn height rather than heightTrue keeps the motion continuous. Since isChange blocks overlapping edits, the two are equal at that moment in practice.

The non-animated path sets data.height to the new height and calls UpdateCellDataWithIndex(index). That restacks the row itself from the row above, which has not moved, then every row below from drawn and final values, calls CheckIndex on each, and finally UpdateContent. That rebuilds the hidden cell if the row is visible and lays out everything below. Rows above the changed row keep their positions, so nothing there needs checking. A deleted row still shrinking would only exist during an animated delete, and that delete holds isChange, so the non-animated path probably never meets one.

A worked example helps. Take heights 40, 60 and 50, so starts 0, 40 and 100 and content 150, and suppose row 1 grows to 90. Today the only answer is ReloadData: every cell is pooled, the three rows restack to 0, 40 and 130, and the content becomes 180 in a single frame. Under the new non-animated call, row 1's cell is pooled and rebuilt, row 2's start and startTrue both become 130, and the content becomes 180. Rows 0 and 2 keep their live cells, with row 2 simply moved.

With animation the same input sets row 2's startTrue to 130 at once, while its drawn start begins at 100. The first tick runs synchronously inside StartCoroutine, before the first yield. If 0.05 s has passed on that tick, the tween's Update gives 60 + 30 × 0.25 = 67.5, so row 1 is drawn 67.5 tall and row 2 at 107.5. The last tick snaps to 90, so row 2 ends at 130 and UpdateContent reports 180, matching the final values.

Shrinking works the same with a negative delta. Row 1 going from 60 to 20 moves row 2's startTrue to 60, and the tween's increments are negative. Applying a delta of zero also works: the cell is still refreshed from the delegate, the rows below get no net move, and the animated case just runs a flat tween. I do not special-case that, because refreshing the content is still useful.

A few comments have to follow the new behaviour. The header describing which edits can animate must mention single-row reloads. The isChange comment must say reloads set it and are blocked by it. The cellsDataDelete comment says later inserts and deletes still count shrinking rows, and the reload now counts them too through the shared helper. The inline comments in the insert and delete paths explaining the startTrue push stay next to the helper calls that now do it.

A test should pin down the non-animated reload, alongside the existing non-animated add and delete tests. It should change a backing height, call ReloadCellWithIndex(1, false), and check that CellWithIndex for rows above is the same object while the rows below start at the restacked position. It should also check that calling with an index of -1 or Count does nothing. A second check should confirm that insert and delete still produce the same final starts, to guard the helper extraction.

@@ -3,9 +3,10 @@
  * each row's height and the cell object for a row, and only rows that overlap the viewport keep a
  * live cell. ReloadData lays rows out end to end in a list of HDTableViewData, and each scroll
  * re-runs the visibility test around the edge rows. Cells that leave the viewport go into a pool
- * keyed by their Identify() string, and cellForIdentify hands them out again. Inserts, deletes and
- * scroll-to-row can be animated by HDTableViewAnimate coroutines that tween a value each frame,
- * and isChange and isAnimating block overlapping edits and drags while these run.
+ * keyed by their Identify() string, and cellForIdentify hands them out again. Inserts, deletes,
+ * in-place reloads of a single row and scroll-to-row can be animated by HDTableViewAnimate
+ * coroutines that tween a value each frame, and isChange and isAnimating block overlapping edits
+ * and drags while these run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
     private List<HDTableViewData> cellsData = new List<HDTableViewData>();
     /// <summary>
     /// Rows already removed from cellsData that are still shrinking; UpdateContent and later
-    /// inserts and deletes still count them, so layout stays consistent until the shrink ends.
+    /// inserts, deletes and reloads still count them, so layout stays consistent until the shrink
+    /// ends.
     /// </summary>
     private List<HDTableViewData> cellsDataDelete = new List<HDTableViewData>();
 
@@ -46,8 +48,8 @@
     private static float animationDuration = 0.2f;
 
     /// <summary>
-    /// True while an animated insert or delete runs. Public add and delete calls return at once
-    /// while it is set, and the animation callback clears it when done.
+    /// True while an animated insert, delete or row reload runs. Public add, delete and reload
+    /// calls return at once while it is set, and the animation callback clears it when done.
     /// </summary>
     private bool isChange;
     /// <summary>
@@ -147,23 +149,10 @@
             isChange = true;
 
             //获取变化的cell
-            List<HDTableViewData> dataChange = new List<HDTableViewData>();
             // Every row after the insert, and any still-shrinking deleted row below it, has its
             // final start pushed down by the new height at once; the tween moves its drawn start
             // gradually.
-            for (int i = index + 1; i < this.cellsData.Count; i++) {
-                var tempData = cellsData[i];
-
-                dataChange.Add(tempData);
-                tempData.startTrue = tempData.startTrue + data.heightTrue;
-            }
-            for (int i = 0; i < cellsDataDelete.Count; i++) {
-                var tempData = cellsDataDelete[i];
-                if (tempData.startTrue > data.startTrue) {
-                    dataChange.Add(tempData);
-                    tempData.startTrue = tempData.startTrue + data.heightTrue;
-                }
-            }
+            List<HDTableViewData> dataChange = this.ShiftRowsAfter(index + 1, data, data.heightTrue);
 
 
 
@@ -297,20 +286,7 @@
             // away, and the tween below moves their drawn start the same distance.
             if (cellsData.Count > index + 1 || cellsDataDelete.Count > 0) {
                 //获取变化的cell
-                List<HDTableViewData> dataChange = new List<HDTableViewData>();
-                for (int i = index + 1; i < this.cellsData.Count; i++) {
-                    var tempData = cellsData[i];
-
-                    dataChange.Add(tempData);
-                    tempData.startTrue = tempData.startTrue - data.heightTrue;
-                }
-                for (int i = 0; i < cellsDataDelete.Count; i++) {
-                    var tempData = cellsDataDelete[i];
-                    if (tempData.startTrue > data.startTrue) {
-                        dataChange.Add(tempData);
-                        tempData.startTrue = tempData.startTrue - data.heightTrue;
-                    }
-                }
+                List<HDTableViewData> dataChange = this.ShiftRowsAfter(index + 1, data, -data.heightTrue);
 
                 valueStart = data.heightTrue;
                 valueEnd = 0;
@@ -345,6 +321,61 @@
                 this.UpdateCellDataWithIndex(index);
             }
             this.CheckAll();
+        }
+    }
+    /// <summary>
+    /// Reloads one row in place: its height is read again from cellHeightForIndex, its cell is
+    /// handed back to the pool and requested again from cellForIndex, and the rows below follow
+    /// the new height. Does nothing while an insert, delete or reload is animating, or when index
+    /// is out of range.
+    /// </summary>
+    public void ReloadCellWithIndex(int index, bool animation = true) {
+        if (isChange) { return; }
+        if (index < 0 || this.cellsData.Count <= index) {
+            return;
+        }
+        HDTableViewData data = this.cellsData[index];
+        float newHeight = tableViewDelegate.cellHeightForIndex(index);
+
+        // The old cell goes back to the pool, so the next visibility check asks the delegate for
+        // a fresh one with the row's current content.
+        this.HideCellWithIndex(index);
+
+        // Rows below, and any still-shrinking deleted row below, have their final start moved by
+        // the height difference at once.
+        List<HDTableViewData> dataChange = this.ShiftRowsAfter(index + 1, data, newHeight - data.heightTrue);
+        data.heightTrue = newHeight;
+
+        if (animation) {
+            isChange = true;
+
+            float valueStart = data.height;
+            float valueEnd = newHeight;
+            float tempValue = valueStart;
+            scrollAnimate = new HDTableViewAnimate(HDTableView.animationDuration, (float value, bool isDone) => {
+                data.height = value;
+                this.CheckData(data);
+
+                // Only the change since the previous tick moves the rows below, so the moves add
+                // up to the full difference: heights 60, 80 and 100 move them by 20 and then by 20.
+                float tempChange = value - tempValue;
+                tempValue = value;
+                for (int i = 0; i < dataChange.Count; i++) {
+                    var temp = dataChange[i];
+                    temp.start += tempChange;
+                    this.CheckData(temp);
+                }
+
+                UpdateContent();
+                if (isDone) {
+                    isChange = false;
+                }
+            }, valueStart, valueEnd);
+            StartCoroutine(scrollAnimate.Start());
+        } else {
+            // Without animation the row and everything below it are re-stacked at once.
+            data.height = newHeight;
+            this.UpdateCellDataWithIndex(index);
         }
     }
     //移动到某个位置
@@ -581,6 +612,29 @@
     }
 
     /// <summary>
+    /// Moves the final start of every row from index on, and of every still-shrinking deleted row
+    /// that lies below anchor, by delta, and returns those rows so an animation can move their
+    /// drawn start the same distance.
+    /// </summary>
+    private List<HDTableViewData> ShiftRowsAfter(int index, HDTableViewData anchor, float delta) {
+        List<HDTableViewData> dataChange = new List<HDTableViewData>();
+        for (int i = index; i < this.cellsData.Count; i++) {
+            var tempData = cellsData[i];
+
+            dataChange.Add(tempData);
+            tempData.startTrue = tempData.startTrue + delta;
+        }
+        for (int i = 0; i < cellsDataDelete.Count; i++) {
+            var tempData = cellsDataDelete[i];
+            if (tempData.startTrue > anchor.startTrue) {
+                dataChange.Add(tempData);
+                tempData.startTrue = tempData.startTrue + delta;
+            }
+        }
+        return dataChange;
+    }
+
+    /// <summary>
     /// Re-stacks rows from index on so each starts where the previous one ends, for both drawn and
     /// final values: if row index-1 starts at 200 with height 50, row index moves to 250.
     /// </summary>
